The "new car" search list can show the same car twice. Each found device is drawn by an update that runs a little later. When the scan ends, a final check rebuilds the whole list if it looks incomplete. An update still queued at that moment runs after the rebuild and adds a second copy of its entry, with a repeated number. An update queued by an earlier search can also land in a fresh list after it is cleared. Each search should show exactly one numbered entry per accepted device, whatever order the queued work finishes in.

Today `CaricaAuto` attaches a discovery handler. For each accepted device, the handler adds it to `App.deviceList` and captures `numero`. It then starts a `Task.Run` that waits 10 ms and posts the frame creation to the main thread with `Device.BeginInvokeOnMainThread`. When the scan stops, the handler is detached. Another `Task.Run` then waits 10 ms and posts a final check. That check compares `App.deviceList.Count` with `slElenco.Children.Count - 1`, and on a mismatch clears `slElenco` and rebuilds one frame per device.

The comment on that check already names the mismatch it is meant for: "a posted add that has not yet run". But nothing cancels that pending add. The two delays race, and the rebuild can win. The add still in the queue then runs afterwards and appends its frame to the rebuilt list. Say a scan accepts three devices and the third one's add has not run when the check fires. The children are the indicator plus two frames, so 3 against a count of 3 minus... the check sees 3 != 2 and rebuilds three frames. The late add then appends "titolo_new_car 3" again, leaving four frames, two of them numbered 3.

There is a second path to the same symptom. `CaricaAuto` is public, and the main page calls it directly, so a run can start while adds from an earlier run are still queued. The new run clears `slElenco` and `App.deviceList`. A stale post then adds a frame for a device of the old scan, with its old number, to the new list. That can also push the final check into a needless rebuild.

The fix I want is a run number held in a field, `scansione`. Each call to `CaricaAuto` increments it and keeps its own copy, `scansioneCorrente`. Every posted add compares the two before it touches the view and returns if they differ. That drops adds from an earlier run outright. For the race with the rebuild, the final check moves the run number on before it compares counts. After that point, any add from this run still in the queue is refused. That is correct, because the handler is already detached by then and `App.deviceList` is complete, so the check, rebuilding or not, covers every device. When the counts match, no add of this run can still be pending. A pending add would mean one frame fewer, and stale frames from older runs can no longer get in. So bumping the number unconditionally costs nothing. The final check also returns early if a newer run has started, so an old check cannot rebuild a list that now belongs to a new scan.

The code suggests a few other routes. One is to drop the `Task.Run` and delay and post straight from the handler, relying on main-thread queue order. But the final check is itself posted through a delayed `Task.Run`, and I'd rather not rest correctness on scheduling order. Another is to route every add through a sync method that draws entries from a shown-count onward. That works, but it rewrites both frame-building blocks for the same result. The run number is small and keeps both blocks as they are.

On threading, `scansione` is only read and written on the main thread. `CaricaAuto` is called from the page, its continuations resume there, and both the adds and the final check run inside `BeginInvokeOnMainThread`. So a plain int is enough. The zero-device branch calls `NessunaCentralina` and posts nothing, so it is untouched. Nothing outside this class sees the new field, and the `view_Ricerca_Auto` constructor and `CaricaAuto()` signature stay as they are.

Two things stay as they are. Adds of one run can still land out of order, for example frame 3 before frame 2, since the count check does not look at order. And the trailing lines that show the scan button run right after posting. Neither is part of this task.

A test should cover three things. It should hold back one device's posted add until after the final check and confirm the list ends with exactly one frame per device, numbered 1 to N. It should start a second `CaricaAuto` while adds of the first are queued and confirm no frame of the first scan appears. And it should confirm that a scan whose adds all land before the check still shows the indicator child plus N frames, without a rebuild.

@@ -19,6 +19,9 @@
         ScrollView scrollView;
         ActivityIndicator indicatoreRes;
         c_Funzioni funzioni = new c_Funzioni();
+        // Number of the current CaricaAuto run; posted adds and the final check compare against
+        // it so work queued for an older run, or overtaken by the final check, is dropped.
+        int scansione;
 
         public view_Ricerca_Auto()
         {
@@ -134,6 +137,9 @@
         public async void  CaricaAuto()
         {
             frPulsante.IsVisible = false;
+            // Each run gets its own number; adds posted by an earlier run, or by this run after
+            // its final check, no longer match it and are dropped.
+            int scansioneCorrente = ++scansione;
             // deviceList is both the result set and the duplicate filter, and its count gives each
             // entry its number, so it must be emptied before the handler is attached.
             App.deviceList.Clear();
@@ -206,6 +212,13 @@
                                 // handler itself never touches views.
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
+                                    // A newer run, or the final check of this one, already
+                                    // covers this device, so a late add would only duplicate it.
+                                    if (scansioneCorrente != scansione)
+                                    {
+                                        return;
+                                    }
+
                                     Frame frElenco = new Frame
                                     {
                                         Style = (Style)Application.Current.Resources["frAuto"],
@@ -263,6 +276,17 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer run owns the list now, so this one must not rebuild it.
+                    if (scansioneCorrente != scansione)
+                    {
+                        return;
+                    }
+
+                    // The handler is detached and deviceList is complete, so this check settles
+                    // the list for this run. Moving the run number on drops any posted add that
+                    // has not yet run, so it cannot land on top of the rebuilt list.
+                    scansione++;
+
                     // The expected layout is the indicator plus one frame per device. Any
                     // mismatch, such as a posted add that has not yet run, rebuilds the whole list
                     // from deviceList. After a rebuild the indicator is no longer a child, and the
